When the splash screen has no user settings to read, the version line still shows its localized label followed by a space and no number. The last-update line is likewise composed whether or not a date exists. The view cannot tell a filled line from an empty one without picking apart translated text. Please give the view bindable HasVersion and HasLastUpdate values, so that it can hide a line with nothing behind it. A date never set should count as missing. The existing texts must stay exactly as they are, since current bindings rely on them.

The version and last-update texts are built in one go from the locale and the user settings. Version is the locale label, a space and whatever userSettings?.Version yields. LastUpdate is the locale label, a space and whatever the date converter returns for userSettings?.LastUpdatedDate. Neither statement records whether there was a value to show. The comment above them already admits that with null settings the version text ends in the label and a trailing space.

That leaves the view with a composed, translated string and nothing else. To hide an empty line it would have to compare the string with the label of the current language, which is fragile and does not belong in a view. The knowledge is at hand at the moment the text is composed, so that is where I want to capture it. HasVersion and HasLastUpdate become ordinary properties that raise change notifications in the same way as the text properties around them, so a visibility binding can follow them.

The tempting alternative is to blank Version or LastUpdate when the value is missing. I decide against it because it changes what existing bindings display, and a view might prefer its own placeholder to an empty line. Separate flags leave that choice with the view, and a screen that ignores them looks as it does now. Program refers to this view model by its type, and purely additional members do not disturb that.

Take a label of "Version". With a settings version of "1.8.0" the text is "Version 1.8.0" today and remains so, and HasVersion becomes true. With null settings the text is "Version " today and remains so, but HasVersion is false. To judge the number on its own, I first put it into a local string with string.Format, which turns null into empty text just as the concatenation does. A version made only of whitespace also counts as missing, because the user would see nothing after the label.

The date needs a little more thought. LastUpdatedDate is probably a DateTime, so a settings object that has never recorded an update would hold DateTime.MinValue rather than null. HasLastUpdate therefore requires the value to be non-null and different from DateTime.MinValue. For 5 March 2020 it is true; for null settings or an untouched date it is false. The converter still receives the same value as before, so the wording of LastUpdate does not move. I keep the local as var so that the converter call sees precisely the type it sees today.

Order matters in two ways. Each flag is assigned after its text, so a line that becomes visible already has its content. Also, the whole method swallows exceptions: if the converter throws, LastUpdate is not assigned, and with this order HasLastUpdate is not touched either. On a first load it then stays false, which is right for a line that never got its text. On a later load both keep their previous values and still agree with each other.

Both flags start out false, since nothing has been loaded when the view model is constructed. A view bound to them shows neither line until the data arrives, which is the sensible reading of "nothing to show yet". The comment about the null case has to be adjusted, because the empty text now comes from string.Format rather than from the concatenation, and it should mention the flag. The view markup still has to bind to the new values before anyone sees a difference on screen.

A test should pin the null-settings case: Version still ends with the label and a space, and both flags are false. A second should use settings with a real version and date and expect both flags to be true with unchanged texts. A third should give a date of DateTime.MinValue alongside a valid version and expect only HasVersion to be true. It is also worth checking that each flag raises a change notification under its own name, since a mistyped string there would fail silently in a binding.

@@ -28,6 +28,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Version carries an actual version number after the locale label.
+		/// </summary>
+		public bool HasVersion
+		{
+			get
+			{
+				return this._hasVersion;
+			}
+			set
+			{
+				this._hasVersion = value;
+				base.RaisePropertyChanged("HasVersion");
+			}
+		}
+
 		public string LastUpdate
 		{
 			get
@@ -38,6 +54,22 @@
 			{
 				this._lastUpdate = value;
 				base.RaisePropertyChanged("LastUpdate");
+			}
+		}
+
+		/// <summary>
+		/// True when LastUpdate is based on a date that has really been set.
+		/// </summary>
+		public bool HasLastUpdate
+		{
+			get
+			{
+				return this._hasLastUpdate;
+			}
+			set
+			{
+				this._hasLastUpdate = value;
+				base.RaisePropertyChanged("HasLastUpdate");
 			}
 		}
 
@@ -94,10 +126,15 @@
 				catch
 				{
 				}
-				// If userSettings is null, the ?. gives null and concatenation treats it as empty,
-				// so the text ends with the locale label and a trailing space.
-				this.Version = currentLocale.Version + "\u0020" + this.userSettings?.Version;
-				this.LastUpdate = string.Format("{0} {1}", currentLocale.LastUpdated, dateTimeToFrendlyStringConverter.Convert(this.userSettings?.LastUpdatedDate, null, null, null));
+				// If userSettings is null, the ?. gives null and string.Format turns it into empty text,
+				// so Version ends with the locale label and a trailing space, and HasVersion is false.
+				// Each flag is set after its text, so a line that gets shown is already filled.
+				string versionNumber = string.Format("{0}", this.userSettings?.Version);
+				this.Version = currentLocale.Version + "\u0020" + versionNumber;
+				this.HasVersion = !string.IsNullOrWhiteSpace(versionNumber);
+				var lastUpdatedDate = this.userSettings?.LastUpdatedDate;
+				this.LastUpdate = string.Format("{0} {1}", currentLocale.LastUpdated, dateTimeToFrendlyStringConverter.Convert(lastUpdatedDate, null, null, null));
+				this.HasLastUpdate = lastUpdatedDate != null && !lastUpdatedDate.Equals(DateTime.MinValue);
 				ThreadPool.QueueUserWorkItem(delegate(object callBack)
 				{
 					// IsActivated is read on a pool thread, and the splash text is assigned later
@@ -124,7 +161,11 @@
 
 		private string _version;
 
+		private bool _hasVersion;
+
 		private string _lastUpdate;
+
+		private bool _hasLastUpdate;
 
 		private string _activation;
 
